Switching the connector to another Sage 200 system can leave it in a mixed state. If the build fails after logon, the settings still name the earlier system, but the metadata already belongs to the failed one and is incomplete. Setting the earlier system again does not repair it.

A failed switch should leave the previous system and its metadata fully in use. If there was no previous system, no metadata should be exposed. After a successful switch, the import already selected should have its descriptions in the new metadata without being selected again. Otherwise users can map fields against the wrong site.

The state behind ConnectorSettings lives in three separate fields: _system, _metaDataDocument and _fieldUpdateFlag. They describe one thing, namely which Sage 200 site is in use and what its metadata looks like, but the setter does not change them together. It replaces the flag map and the document before the loop over imports starts, and stores _system only once every record has its site fields.

The gap between those two moments is where things go wrong. The loop converts import Ids, looks up analysis codes through the logon, asks for batch attributes and asks for extender fields. Any of these can throw, and control then goes to the catch block with the document and flags already swapped and _system untouched.

Take a concrete case. System A is set and its Customer record carries an analysis field called Region. System B is then set; its analysis lookup for Customer returns Sector, and its extender lookup for the same record throws. Under the present lines ConnectorSettings still returns A, while the document holds Customer with Sector, no Region and no Extender- fields. Records after Customer have no site fields at all.

The obvious recovery makes it worse. Setting A again compares A's SystemId with the one held in _system, finds them equal and returns at once, so B's partial document stays. PermittedImports checks only that _system is not null, so it happily lists imports from that document. Getting out needs either a successful build of B or a detour through some third system.

With the new lines the same sequence ends differently. The document for B is built inside a local SiteMetaData called candidate, and _current is assigned only after the loop completes. When the extender lookup throws, candidate is simply dropped. ConnectorSettings returns A, the document is A's with Region in place, and setting A again returns early for a good reason: A's metadata is still there. Setting B again goes through the whole build, because B's SystemId does not match the one in _current.

I considered keeping the three fields and just moving their assignments to the end of the try block. That fixes today's failure, but it leaves the rule in the order of three statements, which is exactly how it was lost. One object holding the connector settings, the document and the flags makes the rule structural: there is a single reference to replace, so no reader can catch the parts disagreeing.

The other options are weaker. Clearing _system on failure would make setting A again work, but it throws away a perfectly good document and forces another logon for a system that was fine a moment ago. Saving the old values and restoring them in the catch block also works, but it needs three saved copies and a rollback that has to be kept in step with the fields. Never touching the live state until the new one is ready is simpler than undoing.

There is a second disagreement on the success path. _importType survives a change of system, but the flag map is emptied and the document is fresh, so nothing has filled the descriptions for the selected import. Suppose ImportType is "3" and that import has a record Customer. After a successful switch the present code still reports "3", yet the map has no "3-Customer" key and the record has not been through the description step. Client code probably assigns ImportType again after a switch, but the connector should not depend on that.

So the setter runs the description step on candidate for the current _importType before publishing it. In the example, "3-Customer" is true by the time _current changes. To allow this, the body of UpdateRecords moves into a private FillDescriptions that takes the metadata to work on, and UpdateRecords calls it with _current. Its public signature stays the same. A later assignment of the same import finds the flag set and leaves the descriptions alone.

When no import has been selected, _importType is null and the step is skipped, so a first connection behaves as before. The import Id should always be found in the new document, since each document is loaded from the same embedded resource. If the step did throw, it happens before publication and the previous system remains in use, which is the outcome I want for any failure in the build.

The case of a first system that fails after logon deserves care, because it is visible outside. Today MetaDataDocument exposes the partial document even though ConnectorSettings is null. With the new lines it returns null until a system has been set successfully. PermittedImports still throws its InvalidOperationException. UpdateRecords fails with a NullReferenceException in that state, the same type that dereferencing a null document gives before any system is set, instead of quietly describing half a document. I think that is right: a partial document with no owner is of no use to a caller.

I also move the per-record work out of the nested loops into AppendSiteFields. With that work inline, the distance between replacing the document and storing _system is some fifty lines, and the ordering is easy to miss. The method keeps the order of analysis codes, then batch attributes, then extender fields, along with the same Ids and descriptions. It takes the logon rather than its Application, so Application is still read only for records that carry the optfldviewid attribute, and it is called inside the block where the logon is open.

The cost is that two documents exist for the length of a switch, the old one and the candidate. The metadata comes from one embedded XML resource, so this is probably negligible. There is also a gain for anyone holding a list from PermittedImports: its items belong to the old document, which a failed build no longer displaces.

Tests should pin down the failed switch first: set A, make a lookup throw while setting B, then check that ConnectorSettings is A, that MetaDataDocument is the same instance as before and that setting A again keeps it. A second test should fail the very first system and expect a null document and the InvalidOperationException from PermittedImports. A third should select an import, switch successfully and check that its records already have descriptions. Finally, a record asking for all three kinds of site field should receive them in the present order with unchanged Ids. The lookups need a Sage 200 site or a stand-in for it, so how to make one fail on demand still has to be checked.

@@ -3,9 +3,11 @@
  * and, per import, its records and fields. Setting ConnectorSettings logs on to Sage 200 and
  * reloads the embedded metadata XML. It then appends site-specific fields (analysis codes, batch
  * attributes, extender fields) to records whose attributes ask for them, and the logon is closed
- * when that setter ends. PermittedImports and ImportType read the document that setter builds, so
- * it must be set first. Setting ImportType fills missing record and field descriptions once per
- * import and record.
+ * when that setter ends. The new system and its metadata take effect together once everything is
+ * built, so a failed change of system leaves the previous one in use. PermittedImports and
+ * ImportType read the document that setter builds, so it must be set first. Setting ImportType
+ * fills missing record and field descriptions once per import and record; a change of system
+ * fills them in the new document for the import already selected.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +77,10 @@
         #region Instance variables
 
         /// <summary>
-        /// Maps "importId-recordId" to true once UpdateRecords has filled that record's
-        /// descriptions. It is replaced with an empty map whenever the metadata is rebuilt, so
-        /// rebuilt records get filled again.
-        /// </summary>
-        private Dictionary<string, bool> _fieldUpdateFlag = new Dictionary<string, bool>();
-        private MetaDataDocument _metaDataDocument;
-        private SystemConnectorDTO _system;
+        /// The system in use with the metadata built for it; null until a system has been set
+        /// successfully. It is only ever replaced as a whole, by a completely built instance.
+        /// </summary>
+        private SiteMetaData _current;
         private string _importType;
         #endregion
 
@@ -127,12 +126,12 @@
 
         public SystemConnectorDTO ConnectorSettings
         {
-            get { return _system; }
+            get { return _current == null ? null : _current.Connector; }
             set
             {
                 // Setting a system with the same SystemId again skips the logon and keeps the
                 // current document and update flags.
-                if ((_system != null) && (_system.SystemId == value.SystemId))
+                if ((_current != null) && (_current.Connector.SystemId == value.SystemId))
                 {
                     return;
                 }
@@ -152,14 +151,15 @@
                         // ensure that our model meta data is up to date with fields
                         // available on Sage 200 Site or setting for connector.
                         //
-                        _fieldUpdateFlag = new Dictionary<string, bool>();
                         // The document is rebuilt from the embedded XML, so fields added for an
-                        // earlier system are discarded rather than added twice.
-                        _metaDataDocument
-                            = new MetaDataDocument(
-                                    ResourceHelper.GetEmbeddedResource(META_DATA_DICTIONARY, GetType().Assembly));
-
-                        foreach (SystemImport systemRecord in _metaDataDocument)
+                        // earlier system are discarded rather than added twice. It stays local
+                        // until it is complete.
+                        SiteMetaData candidate = new SiteMetaData(
+                            value,
+                            new MetaDataDocument(
+                                ResourceHelper.GetEmbeddedResource(META_DATA_DICTIONARY, GetType().Assembly)));
+
+                        foreach (SystemImport systemRecord in candidate.Document)
                         {
                             // Import Ids must be integer strings of Sage200ImportType values;
                             // Convert.ToInt32 throws otherwise, which fails the whole setter.
@@ -167,52 +167,21 @@
 
                             foreach (RecordAttributes recordAttributes in systemRecord)
                             {
-                                string recordId = recordAttributes.Id;
-
-                                IDictionary<string, string> attributes = recordAttributes.Attributes;
-                                if (attributes.ContainsKey(SAGE200_IMPORT_OPT_VIEW_ACTUAL_VIEW_ID))
-                                {
-                                    // Each analysis code is added with its friendly name as both
-                                    // Id and Description, so UpdateRecords later leaves its
-                                    // description unchanged.
-                                    foreach (string analysisField in AnalysisCodeValues(logon.Application, attributes[SAGE200_IMPORT_OPT_VIEW_ACTUAL_VIEW_ID]))
-                                    {
-                                        FieldAttributes fieldAttrs = new FieldAttributes { Id = analysisField, Description = analysisField };
-                                        recordAttributes.Fields.Add(fieldAttrs);
-                                    }
-                                }
-
-                                if (attributes.ContainsKey(META_DATA_FLD_GET_BATCH_ATTRIBUTES)
-                                    && Converter.ConvertTo<bool>(attributes[META_DATA_FLD_GET_BATCH_ATTRIBUTES]))
-                                {
-                                    // Batch attributes are not chosen per record, so every flagged
-                                    // record receives the same list.
-                                    foreach (string batchAttributeFields in BatchAttributes())
-                                    {
-                                        FieldAttributes fieldAttrs = new FieldAttributes { Id = batchAttributeFields, Description = batchAttributeFields };
-                                        recordAttributes.Fields.Add(fieldAttrs);
-                                    }
-                                }
-
-
-                                if (attributes.ContainsKey(META_DATA_FLD_EXTENDER)
-                                    && Converter.ConvertTo<bool>(attributes[META_DATA_FLD_EXTENDER]))
-                                {
-                                    foreach (string extenderFields in ExtenderFields(recordId))
-                                    {
-                                        // The Id takes the fixed Extender- prefix while the
-                                        // Description takes the resource prefix; for example, an
-                                        // extender field X gets the Id Extender-X.
-                                        FieldAttributes fieldAttrs = new FieldAttributes { Id = Sage200Constants.EXTENDER_FLD_PFX + extenderFields, Description = Sage200Rsrc.EXTENDER_FIELD_PFX + extenderFields};
-                                        recordAttributes.Fields.Add(fieldAttrs);
-                                    }
-                                }
+                                AppendSiteFields(logon, recordAttributes);
                             }
                         }
 
-                        // Stored last, so after a failure _system still holds the earlier system,
-                        // and setting the same value again retries the whole build.
-                        _system = value;
+                        // The selected import outlives a change of system, so its records need
+                        // their descriptions in the new document as well.
+                        if (_importType != null)
+                        {
+                            FillDescriptions(candidate, _importType);
+                        }
+
+                        // Published last and in one step, so after a failure the earlier system
+                        // and its metadata stay in use, and setting the failed value again
+                        // retries the whole build.
+                        _current = candidate;
                     }
                     catch (Exception ex)
                     {
@@ -239,7 +208,7 @@
             }
         }
 
-        public MetaDataDocument MetaDataDocument { get { return _metaDataDocument; } }
+        public MetaDataDocument MetaDataDocument { get { return _current == null ? null : _current.Document; } }
 
         /// <summary>
         /// List of the import Ids supported by the connector.
@@ -252,7 +221,7 @@
             {
                 // Without a system the metadata document has not been loaded, so there is nothing
                 // to list.
-                if (_system == null)
+                if (_current == null)
                 {
                     throw new InvalidOperationException("SystemConnector has not been set.");
                 }
@@ -260,7 +229,7 @@
                 //
                 // localize imports names (in context of view settings panel).
                 //
-                foreach (SystemImport systemRecord in _metaDataDocument)
+                foreach (SystemImport systemRecord in _current.Document)
                 {
                     // Names are recomputed on every read, in the same way as when the document was
                     // built.
@@ -271,7 +240,7 @@
 
                 // A new list holding the same SystemImport objects: callers may change the list
                 // itself, but changes to its items reach the shared document.
-                return new List<SystemImport>(_metaDataDocument);
+                return new List<SystemImport>(_current.Document);
             }
         }
 
@@ -286,13 +255,21 @@
         /// </summary>
         public void UpdateRecords(string importId)
         {
-            foreach (RecordAttributes recordAttributes in _metaDataDocument[importId])
+            FillDescriptions(_current, importId);
+        }
+
+        /// <summary>
+        /// Does the work of UpdateRecords on the given metadata, which need not be in use yet.
+        /// </summary>
+        private static void FillDescriptions(SiteMetaData metaData, string importId)
+        {
+            foreach (RecordAttributes recordAttributes in metaData.Document[importId])
             {
                 string recordId = recordAttributes.Id;
                 string importAndRecId = importId + "-" + recordId;
                 // The key combines import and record Id, so the same record Id under two imports
                 // is tracked separately.
-                if (!_fieldUpdateFlag.ContainsKey(importAndRecId) || !_fieldUpdateFlag[importAndRecId])
+                if (!metaData.FieldUpdateFlag.ContainsKey(importAndRecId) || !metaData.FieldUpdateFlag[importAndRecId])
                 {
                     if (recordAttributes.Attributes.ContainsKey(META_DATA_REC_DESC))
                     {
@@ -350,7 +327,47 @@
 
                 // Set even when the record was already flagged; it marks the record as done for
                 // the current document.
-                _fieldUpdateFlag[importAndRecId] = true;
+                metaData.FieldUpdateFlag[importAndRecId] = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the analysis code, batch attribute and extender fields that the record's attributes
+        /// ask for. Must be called while the logon is open.
+        /// </summary>
+        private void AppendSiteFields(Sage200Logon logon, RecordAttributes recordAttributes)
+        {
+            IDictionary<string, string> attributes = recordAttributes.Attributes;
+            if (attributes.ContainsKey(SAGE200_IMPORT_OPT_VIEW_ACTUAL_VIEW_ID))
+            {
+                // Each analysis code is added with its friendly name as both Id and Description,
+                // so FillDescriptions later leaves its description unchanged.
+                foreach (string analysisField in AnalysisCodeValues(logon.Application, attributes[SAGE200_IMPORT_OPT_VIEW_ACTUAL_VIEW_ID]))
+                {
+                    recordAttributes.Fields.Add(new FieldAttributes { Id = analysisField, Description = analysisField });
+                }
+            }
+
+            if (attributes.ContainsKey(META_DATA_FLD_GET_BATCH_ATTRIBUTES)
+                && Converter.ConvertTo<bool>(attributes[META_DATA_FLD_GET_BATCH_ATTRIBUTES]))
+            {
+                // Batch attributes are not chosen per record, so every flagged record receives the
+                // same list.
+                foreach (string batchAttribute in BatchAttributes())
+                {
+                    recordAttributes.Fields.Add(new FieldAttributes { Id = batchAttribute, Description = batchAttribute });
+                }
+            }
+
+            if (attributes.ContainsKey(META_DATA_FLD_EXTENDER)
+                && Converter.ConvertTo<bool>(attributes[META_DATA_FLD_EXTENDER]))
+            {
+                // The Id takes the fixed Extender- prefix while the Description takes the resource
+                // prefix; for example, an extender field X gets the Id Extender-X.
+                foreach (string extenderField in ExtenderFields(recordAttributes.Id))
+                {
+                    recordAttributes.Fields.Add(new FieldAttributes { Id = Sage200Constants.EXTENDER_FLD_PFX + extenderField, Description = Sage200Rsrc.EXTENDER_FIELD_PFX + extenderField });
+                }
             }
         }
 
@@ -379,9 +396,37 @@
 
         public string[] ExtenderFields(string objectType)
         {
-            // The record Id is passed as the object type; the ConnectorSettings setter adds the
-            // Extender- prefix to each returned name.
+            // The record Id is passed as the object type; AppendSiteFields adds the Extender-
+            // prefix to each returned name.
             return ExtenderFieldHelper.GetExtenderFields(objectType).ToArray();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A system and the metadata built for it, held together so that they can only change
+        /// together.
+        /// </summary>
+        private sealed class SiteMetaData
+        {
+            public SiteMetaData(SystemConnectorDTO connector, MetaDataDocument document)
+            {
+                Connector = connector;
+                Document = document;
+                FieldUpdateFlag = new Dictionary<string, bool>();
+            }
+
+            public SystemConnectorDTO Connector { get; private set; }
+
+            public MetaDataDocument Document { get; private set; }
+
+            /// <summary>
+            /// Maps "importId-recordId" to true once FillDescriptions has filled that record's
+            /// descriptions. It starts empty, so the records of a rebuilt document get filled again.
+            /// </summary>
+            public Dictionary<string, bool> FieldUpdateFlag { get; private set; }
         }
 
         #endregion
